A channel's status data carries both the measured load voltage and the expected one, but nothing says whether the two agree. The settings view prints them as separate numbers, and an operator has to compare them by eye, even when the readings are not marked valid. Let the status data answer whether the load voltage is as expected, too low or too high, within a tolerance the caller gives. It should say plainly when the readings allow no judgement, and reject a tolerance that is negative or not a number. Existing readings must keep behaving exactly as today.

The class is a holder of readings: each public property reads and writes its own backing field with no checks. That is fine for transport, but it leaves the interpretation to whoever receives the object. The settings view turns ChannelLoadVoltage and ChannelExpectedLoadVoltage into two separate strings, so the one question the pair exists to answer, whether the light is getting the voltage it should, is left to the person at the screen. ChannelMeasurementsValid makes this worse, because it is a bare int and nothing in the class connects it to the readings it presumably qualifies.

I want the answer to live next to the data. The comparison needs three of the readings and one number from the caller, so a method on this class, GetChannelLoadVoltageState, is the natural home. Doing it in the view would tie the rule to one screen, and doing it in each controller would repeat it per vendor. I prefer a method to another property for two reasons: it has to take a tolerance, and a method leaves the set of readable properties alone for anything that might enumerate them. The tolerance stays with the caller because nothing in the class suggests a sensible default for every kind of light.

A bool is not enough as a result. Too low and too high probably point to different faults, and "cannot tell" must not pass for either a good or a bad channel. So I use a small enum, ChannelLoadVoltageState, with Unknown, AsExpected, BelowExpected and AboveExpected. Unknown comes first, so it is also the enum's default value, which is the safe reading for a variable nobody has filled.

Take an expected voltage of 24, a measured voltage of 20 and a validity value of 1. Today the object hands back 24, 20 and 1 and no verdict. With the method and a tolerance of 1, the difference is -4, which is below -1, so the answer is BelowExpected. If the measured voltage is 25, the difference is exactly 1, which is not greater than the tolerance, so the answer is AsExpected: the limits themselves count as agreement. With the same voltages and a validity value of 0, the answer is Unknown whatever the difference is.

Several inputs need deliberate treatment because the properties accept anything. An expected voltage of zero or less gives no useful reference, so it leads to Unknown, and writing the test as a negated greater-than catches NaN as well. A measured NaN is more treacherous: both range comparisons would be false and the channel would fall through to AsExpected, so I check the difference for NaN before comparing. A negative or NaN tolerance is a caller's mistake and not a state of the channel, so it raises ArgumentOutOfRangeException, and it does so before the readings are looked at, so the mistake shows even on an empty object. That exception type is why the file needs the System import.

I read zero in ChannelMeasurementsValid as not valid and every other value as valid. That is the usual convention for an int flag, but whether the controller code really fills the value that way still has to be checked; if it leaves it at 0, every answer will be Unknown, which errs on the quiet side. The comment on the int fields should state this meaning, since one of them now carries weight, and the header comment should mention the judgement. No setter changes, so the view's existing ToString calls get what they get now.

Tests should pin down the three verdicts, a difference exactly at the tolerance on both sides, and a tolerance of 0 with equal voltages. They should also cover Unknown for a fresh object, for a validity value of 0 with otherwise good voltages, for an expected voltage of 0 and for a NaN measurement, and the exception for tolerances of -1 and NaN. Whole or half volt values suit these cases, because they are exact in float and keep the limit cases free of rounding.

@@ -3,7 +3,11 @@
  * DownloadChannelStatusDataFromController on the plugin base controller returns for a channel
  * index. Each public property reads and writes its own private backing field with no checks,
  * conversion or change notification, so any value, negative or otherwise, is stored as given.
+ * GetChannelLoadVoltageState judges the stored load voltage against the expected one and changes
+ * none of the readings.
  */
+using System;
+
 namespace OBNELIN.Marker.IlluminationControllersPlugin.Base
 {
     /// <summary>
@@ -32,7 +36,8 @@
         private float _rtChannelDutyCycle;
         /// <summary>
         /// The last three fields are int rather than float, and nothing here limits them to any
-        /// range.
+        /// range. GetChannelLoadVoltageState takes 0 in the measurements valid field as not valid and
+        /// any other value as valid.
         /// </summary>
         private int _rtChannelTriggerCount;
         private int _rtChannelInputStatus;
@@ -58,5 +63,41 @@
         public int ChannelTriggerCount { get => _rtChannelTriggerCount; set => _rtChannelTriggerCount = value; }
         public int ChannelInputStatus { get => _rtChannelInputStatus; set => _rtChannelInputStatus = value; }
         public int ChannelMeasurementsValid { get => _rtChannelMeasurementsValid; set => _rtChannelMeasurementsValid = value; }
+
+        /// <summary>
+        /// Compares the load voltage with the expected load voltage. The tolerance is in the same unit
+        /// as the two readings, and a difference equal to it still counts as expected.
+        /// </summary>
+        public ChannelLoadVoltageState GetChannelLoadVoltageState(float tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            float deviation = _rtChannelLoadVoltage - _rtChannelExpectedLoadVoltage;
+            if (_rtChannelMeasurementsValid == 0 || !(_rtChannelExpectedLoadVoltage > 0f) || float.IsNaN(deviation))
+            {
+                return ChannelLoadVoltageState.Unknown;
+            }
+            if (deviation > tolerance)
+            {
+                return ChannelLoadVoltageState.AboveExpected;
+            }
+            return deviation < -tolerance ? ChannelLoadVoltageState.BelowExpected : ChannelLoadVoltageState.AsExpected;
+        }
+    }
+
+    /// <summary>
+    /// Unknown means that the readings allow no judgement: they are not marked valid, there is no
+    /// positive expected voltage, or the difference is not a number.
+    /// </summary>
+    public enum ChannelLoadVoltageState
+    {
+        Unknown,
+        AsExpected,
+        BelowExpected,
+        AboveExpected
     }
 }
